In the wall distance dialog, an exception during a transfer between the dialog and the wall tool data leaves the dialog permanently stuck. Every later update in either direction reports success but copies nothing, so the user keeps editing a distance that never reaches the wall tool, with no sign that anything is wrong.

A failed transfer should affect only itself. The exception should still reach the caller as it does today, and the next update should work normally. Results of successful transfers, the handling of nested updates and the refusal of other data must stay the same.

UpdateDialogData moves one value, the parallel distance, between the editor and the WallToolData. While it does so it holds updatingDialogData at true, and as the comment at the top of the file says, any call that arrives while the flag is set returns Success without doing anything. That is right for nested calls, because assigning edtDistance.Value can raise the editor's change events, which are wired to the base dialog's handlers.

The weakness is in how the flag is put back. It is set before the copy and cleared by a plain assignment after the if/else, so the clearing happens only if the branch taken runs to its end. If either assignment throws, control leaves the method with the flag still true. From then on the dialog cannot tell a nested call from a fresh one, and treats every call as nested.

An exception is possible in both directions. Writing wallToolData.ParallelDistance runs a property setter on the tool data, which may reject a value or trigger further work. Writing edtDistance.Value probably runs the change handlers synchronously, so a failure in one of them would come up through the assignment. I have not established that either throws for a particular distance today. The flag handling should not depend on that, though, especially as a Windows Forms application can carry on after an exception in an event handler and leave the same dialog open.

Take a dialog whose data holds 100, and suppose the user enters -5 and the setter refuses it with an exception. At present the flag stays true. The user corrects the entry to 250, the next call returns plain Success, and ParallelDistance is still 100. With the flag cleared on the way out, the same exception reaches the caller, but the call for 250 writes 250 and returns Success combined with DataChanged. In the other direction, if loading 300 into the editor fails once, a later load currently does nothing, whereas afterwards it sets the editor and returns Success combined with DialogChanged.

A try/finally around the two branches fits this exactly. Catching the exception and returning some result would be worse: it would hide the failure, and none of the result values used here clearly says that a transfer failed. Clearing the flag separately in each branch would repeat the assignment and still miss the throwing case. Saving the previous value and restoring it is unnecessary, since this code is reached only when the flag is false.

The order around the block matters a little. I declare result first and set the flag immediately before the try, so nothing sits between taking the flag and the protection. The refusal with NoSuchData happens before the flag is touched, so it needs no change. A nested call returns before it gets to the try, so it never runs the finally block and cannot clear the flag under the outer transfer. Both branches assign result, so the compiler still accepts the return after the block.

Nothing changes for callers in the ordinary case. WallToolData hands out this dialog by its type, and the class name, its constructor and the method signature are untouched. The comment at the top of the file should say that the flag is also released after a failure, since that is now part of what the flag promises. The flag probably belongs to the base dialog, so it is worth checking that nothing there relies on it staying set after an exception; I would be surprised if anything did.

A test should force a failure in one transfer, check that the exception arrives unchanged, then run a second transfer with valid data and check both the copied value and the returned flags. It should do this once in each direction. A further case should trigger a nested call while the editor is being set and confirm that it still returns plain Success and copies nothing.

@@ -3,7 +3,8 @@
  * ParallelDistance of the WallToolData held in Data. UpdateDialogData copies the value one way or
  * the other depending on its flag. The editor's change events are wired to the base dialog's
  * handlers. The updatingDialogData flag makes any nested call during a transfer return Success
- * without doing anything.
+ * without doing anything. It is cleared when the transfer ends, even if the transfer throws, so a
+ * failed transfer does not block the ones after it.
  */
 using System;
 using System.Drawing;
@@ -79,35 +80,40 @@
 			if (wallToolData == null)
 				return UpdateDialogDataResult.NoSuchData;
 
-			updatingDialogData = true;
-
 			UpdateDialogDataResult result;
 
-			if (updateDialogData)
+			updatingDialogData = true;
+			try
 			{
-				//
-				// ダイアログ → データ
-				//
-				// --配置距離
-				wallToolData.ParallelDistance = edtDistance.Value;
+				if (updateDialogData)
+				{
+					//
+					// ダイアログ → データ
+					//
+					// --配置距離
+					wallToolData.ParallelDistance = edtDistance.Value;
 
-				// True copies dialog to data and reports DataChanged; false copies data to dialog
-				// and reports DialogChanged.
-				result = UpdateDialogDataResult.Success | UpdateDialogDataResult.DataChanged;
+					// True copies dialog to data and reports DataChanged; false copies data to dialog
+					// and reports DialogChanged.
+					result = UpdateDialogDataResult.Success | UpdateDialogDataResult.DataChanged;
+				}
+				else
+				{
+					//
+					// データ → ダイアログ
+					//
+					// --配置距離
+					edtDistance.Value = wallToolData.ParallelDistance;
+
+					result = UpdateDialogDataResult.Success | UpdateDialogDataResult.DialogChanged;
+				}
 			}
-			else
+			finally
 			{
-				//
-				// データ → ダイアログ
-				//
-				// --配置距離
-				edtDistance.Value = wallToolData.ParallelDistance;
-
-				result = UpdateDialogDataResult.Success | UpdateDialogDataResult.DialogChanged;
+				// The flag is cleared on every way out. Left set by an exception, it would make
+				// all later calls look nested and do nothing.
+				updatingDialogData = false;
 			}
-
-			// The flag is cleared again before returning.
-			updatingDialogData = false;
 
 			return result;
 		}
